Assignment area notifications are handled the moment they arrive, even when an earlier one for the same area is still being processed. If an area is changed and then deleted in quick succession, the slower reload can finish after the removal and leave a deleted area in the cache. Two overlapping reloads can likewise leave the older data in place. Please make notifications for one area take effect in the order they arrive, without holding up other areas. A burst of changes to one area should not cost a reload for every notification.

The repository exists to keep cached areas in step with the server, and the two handlers are where that happens. OnAreaChanged parses the notification and awaits Refresh for the area id, and OnAreaDeleted does the same with Deleted. Both are async void, so the publisher gets control back at the first real await and is free to deliver the next notification. Nothing connects one handler run to another, so two notifications for the same area can be in progress together.

Refresh reloads an area by id, so it probably goes to the server and stores the reply when it comes. Deleted probably only takes the entry out of the cache and is much quicker. That is the harmful pairing. The same gap exists between two reloads, because replies need not come back in the order they were asked for. I infer this from how the handlers use the two base methods, and the storing step in Refresh is worth checking, but the handlers themselves clearly give no ordering guarantee.

Take area 7, with a changed notification followed by a deleted one while the reload is still waiting. Under the present lines Refresh(7) starts, Deleted(7) starts and finishes, and then the reload completes and can put area 7 back. Nothing later corrects it unless another notification for 7 arrives. Under the new lines Refresh(7) starts, the removal is recorded as waiting, and Deleted(7) runs only once the reload has ended, so the removal has the last word.

The approach is a small queue per area id. A key in waitingUpdates means an update for that area is running, and its queue holds what comes next. QueueAreaUpdate either adds to that queue and returns, or registers the id and applies the update at once. ApplyNextAreaUpdate takes the next entry, or removes the key when none is left, so the dictionary holds only areas that are busy. Finding the queue empty and removing the key happen under the same lock as enqueuing, so an update cannot slip in between and be stranded.

One gate for the whole repository would be shorter, but a slow reload of area 7 would then delay area 8 for no reason. Remembering only the latest waiting update per area is also tempting. It would drop a removal whenever a reload came in behind it, and I don't know that reloading a missing area clears it from the cache. So I keep the sequence and drop an update only when the last one waiting is of the same kind. A reload that has not started yet will read the state after both changes, so the second one adds nothing.

That also settles bursts. Five changed notifications for area 7, the last four arriving during the first reload, cause five reloads today. With the queue they cause two: the one already running, which may have read old data, and one more afterwards. Merging with the running reload would be wrong for exactly that reason, so only waiting updates are compared.

Failures need care. Today each handler run stands alone, so a failed reload does not stop a later removal. ApplyAreaUpdate therefore moves on in a finally block, and the next update still gets its turn. ApplyNextAreaUpdate is async void on purpose: if a waiting update fails as well, its exception surfaces by itself, as it does from a handler now, and does not replace the first one. The handlers stay async void too, so an exception from Parse still goes where it goes today instead of reaching the publisher.

The checks for the session's own originator and for IsLoaded remain at the top of both handlers, so ignored notifications never enter a queue. A waiting update is not checked against IsLoaded again when its turn comes; that matters only if the repository can become unloaded later, which still has to be checked in the base class. The other cost is that a reload that never completes now holds back later updates for that one area. The facade creates the repository and calls Initialize on it, and neither call needs to change.

A test should hold a reload of area 7 open, deliver a deletion for it, release the reload and expect the area to be gone. Others should show that area 8 proceeds while 7 is held, that several changes during one reload lead to exactly one more, that changed, deleted and changed again run in that order, and that a removal still happens after the reload before it throws.

@@ -2,7 +2,8 @@
  * Keeps a cache of assignment areas in step with server notifications. Initialize subscribes once
  * to the added, changed, deleted and reset topics. Added, changed and reset reload the affected
  * area by id, while deleted removes it. Notifications that come from this session's own
- * originator, or that arrive before the repository has loaded, are ignored.
+ * originator, or that arrive before the repository has loaded, are ignored. Updates to one area
+ * are applied one at a time in order of arrival; different areas do not wait for each other.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
             return (await GetAll()).Where(area => organizationIds.Contains(area.Organization.Id)).ToList();
         }
 
+        private enum AreaUpdate
+        {
+            Reload,
+            Remove
+        }
+
+        // Holds a key for each area that has an update running; the queue is what follows it.
+        private readonly Dictionary<int, Queue<AreaUpdate>> waitingUpdates = new Dictionary<int, Queue<AreaUpdate>>();
+
         private bool isInitialized;
 
         public override void Initialize()
@@ -56,20 +66,67 @@
             isInitialized = true;
         }
 
+        private async Task QueueAreaUpdate(int areaId, AreaUpdate update)
+        {
+            lock (waitingUpdates)
+            {
+                Queue<AreaUpdate> waiting;
+                if (waitingUpdates.TryGetValue(areaId, out waiting))
+                {
+                    // An equal update that has not started yet covers this one as well.
+                    if (waiting.Count == 0 || waiting.Last() != update) waiting.Enqueue(update);
+                    return;
+                }
+                waitingUpdates.Add(areaId, new Queue<AreaUpdate>());
+            }
+            await ApplyAreaUpdate(areaId, update);
+        }
+
+        private async Task ApplyAreaUpdate(int areaId, AreaUpdate update)
+        {
+            try
+            {
+                if (update == AreaUpdate.Remove) await Deleted(areaId);
+                else await Refresh(areaId);
+            }
+            finally
+            {
+                // A failed update must not hold back the ones waiting behind it.
+                ApplyNextAreaUpdate(areaId);
+            }
+        }
+
+        private async void ApplyNextAreaUpdate(int areaId)
+        {
+            // async void lets a failure here surface by itself, as it does from the handlers.
+            AreaUpdate next;
+            lock (waitingUpdates)
+            {
+                var waiting = waitingUpdates[areaId];
+                if (waiting.Count == 0)
+                {
+                    waitingUpdates.Remove(areaId);
+                    return;
+                }
+                next = waiting.Dequeue();
+            }
+            await ApplyAreaUpdate(areaId, next);
+        }
+
         private async void OnAreaChanged(NotificationData obj)
         {
             // async void lets the handler be passed as the subscription callback; the publisher
             // cannot await it.
             if (ClaimsIdentitySessionManager.Current.OriginatorId == obj.OriginatorId || IsLoaded == false) return;
             var notification = AssignmentAreaNotification.Parse(obj);
-            await Refresh(notification.AssignmentAreaId);
+            await QueueAreaUpdate(notification.AssignmentAreaId, AreaUpdate.Reload);
         }
 
         private async void OnAreaDeleted(NotificationData obj)
         {
             if (ClaimsIdentitySessionManager.Current.OriginatorId == obj.OriginatorId || IsLoaded == false) return;
             var notification = AssignmentAreaNotification.Parse(obj);
-            await Deleted(notification.AssignmentAreaId);
+            await QueueAreaUpdate(notification.AssignmentAreaId, AreaUpdate.Remove);
         }
     }
 }
